The replace and insert passes over idea rows each prepare a write command for every batch and never release it, although the select command, tag command and reader beside it are all released when the batch ends. A long bulk edit therefore leaves one unreleased command behind per batch. Both passes also prepare a tag command in backup mode, where it is never run, and both carry their own copy of the row-writing steps. Every command a batch prepares should be released however the batch ends, with one shared way of writing a row. Which rows are written, and what is stored, must stay the same.

Both passes begin a batch by declaring aWriteCommand and filling it from GetInsertCommand in backup mode or GetUpdateCommand otherwise. The lines that follow open using statements for the select command, the tag command and the reader. The write command sits outside that stack, and nothing in the write path disposes it either. It is the one object of the four that simply goes out of scope.

That matters because the work is batched. Each call prepares a fresh write command, so the number left for the garbage collector grows with the number of batches. A DbCommand can hold native statement resources, depending on the provider, and some providers keep a statement open against the connection until the command is disposed. I can't say how heavy that is for this provider, but the neighbouring commands are already released deterministically, so leaving this one out looks like an oversight.

The second thing I notice is the tag command. GetDefaultTagCommand is called for every batch, yet the only place that executes aTagCommand is the else branch of the write step, under the IgnoreTagCheck test. In backup mode that branch is never taken, so the command is prepared and thrown away for nothing.

The third is that the choice between insert and update is made twice per pass: once when the command is prepared and again, per row, when it is bound and executed. The two decisions have to agree, since binding the whole model to an update command, or only the update columns to an insert, would be wrong. And the whole arrangement is written out in both passes, so a repair in one can easily miss the other.

The smallest repair would be to wrap aWriteCommand in its own using statement in each pass. It would cure the leak, but it keeps both copies of the mode logic and still prepares the unused tag command. I prefer to give the commands an owner: a small private nested class, IdeaRowWriter, which chooses the mode once, prepares what that mode needs, writes a row on request and disposes what it prepared.

I keep its job narrow on purpose. Recording the group in _ParentDic, adding to the grid index, adding to the tree status and advancing the counters all stay in the passes, in their present order around the write. Those steps touch the shared context, and pulling them in would turn a writer of rows into a second worker. Validation and the status merge are also similar in both passes, but they have nothing to do with who owns the commands, so I leave them where they are.

Take a backup batch with UUIDs 101, 102 and 103, all matching. Under the present lines an insert command and a tag command are prepared, three inserts run, and then the reader, the tag command and the select command are disposed while the insert command is not. With the writer only the insert command is prepared besides the select, the same three inserts run with the same full binding, and the insert command is disposed along with the rest.

Take an in-place batch with one matching row, UUID 7, and IgnoreTagCheck equal to 0. Today the update binds UUID 7 and then the update columns, executes, and the tag command runs for UUID 7. The writer does exactly that, in that order. With IgnoreTagCheck equal to 1 only the update runs, before and after. I keep the setting read per row, as it is now, so the point at which it takes effect does not move.

The writer has to be outermost in the using stack, so that the reader and the select command close before the write commands go. It also has to be created in the same spot inside the existing try, so that a failure while preparing a command is still handled as any other failure of the batch. The early returns for a null reader, a cancel or an earlier failure then release everything without further code.

Construction has one trap. In the in-place mode two commands are prepared, and if the second call throws, the constructor never hands an instance to the using statement, so the update command would leak again. I catch that case, dispose the update command and rethrow the same exception. In backup mode there is only one command, so nothing needs unwinding, and the tag field stays null, which Dispose has to allow for.

The update columns deserve a little care too. Today _UpdateColumns.ToArray() runs once to prepare the command and once more for every row. The writer takes the array once and uses it for both, so the bound columns always match the prepared ones. In backup mode the list is not touched at all today, so the constructor must not touch it there either, in case a backup run leaves it unset. I take the replace pass to hold the same list type as the insert pass, which is what the ToArray call suggests.

One assumption remains to be checked: that the data layer returns a new write command on each call and does not hold on to it. The select and tag commands come from the same place and are already disposed after every batch, so the write command is probably built the same way. If an instance were kept and reused, disposing it would break the second batch, so that is worth confirming first.

Nothing changes for the rest of the program. The class is private and nested, and the known uses of BIdea elsewhere, ToValid during platform import and GetByID in report conversion, do not go through this write path. The header comment describes how a matching row is written, so it should say who owns the commands. The comments on preparing and binding move to the writer, where the code they explain will live.

A test should pin the release first: run two batches on one worker against a provider that counts disposals, and expect every prepared command to be disposed in both modes, including when a row's write throws midway. It should also expect no tag command in backup mode, and an update followed by a tag command for each in-place row when IgnoreTagCheck is 0. Finally it should make the tag command's preparation fail and check that the update command is still disposed and the original exception comes through.

@@ -3,7 +3,9 @@
  * insert pass in WordInsertWorker, along with the context and state classes they read. Each
  * ProcessTaskRecords call selects the rows whose UUID is in its list and skips rows that fail the
  * match check. Each matching row is either written as a new backup row or updated in place on the
- * listed columns. Its validation errors are merged into the LocalStatus JSON, and its group is
+ * listed columns. Both passes write through IdeaRowWriter, which owns the write commands of one
+ * batch and disposes them when the batch ends. A row's validation errors are merged into the
+ * LocalStatus JSON before the write, and its group is
  * recorded for grid, tree and parent tracking. A worker's _TaskResult flag and its counters span
  * every call on that worker, so one failure stops that call and any later one, and progress
  * accumulates across batches.
@@ -53,22 +55,10 @@
                     // returns only this batch's rows.
                     SqlWhere aWhere = BIdea.IdeaDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
                     aWheres.Add(aWhere);
-                    DbCommand aWriteCommand;
-                    // In backup mode every matched row is written as a new row with all its
-                    // parameters. Otherwise one update command is prepared for only
-                    // _UpdateColumns, keyed by a UUID parameter set per row.
-                    if (Context.aData.NeedBackup)
-                    {
-                        aWriteCommand = BIdea.IdeaDal.GetInsertCommand(Context._DBHelper.Conn);
-                    }
-                    else
-                    {
-                        aWriteCommand = BIdea.IdeaDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                    }
-                    // The select command, the tag command and the reader are disposed when the
-                    // batch ends, including on an early return.
+                    // The writer with its commands, the select command and the reader are all
+                    // disposed when the batch ends, including on an early return.
+                    using (IdeaRowWriter aWriter = new IdeaRowWriter(Context._DBHelper, Context.aData.NeedBackup, _UpdateColumns))
                     using (DbCommand aSelectCommand = BIdea.IdeaDal.GetSelectCommand(Context._DBHelper.Conn, aWheres, null, null, null))
-                    using (DbCommand aTagCommand = BIdea.IdeaDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0))
                     using (DbDataReader aReader = BIdea.IdeaDal.ExecuteReader(aSelectCommand))
                     {
                         // A null reader is treated as an empty batch: nothing is written and no
@@ -192,25 +182,7 @@
                             {
                                 _ParentDic[aIdea.GroupUUID] = aIdea.GroupUUID;
                             }
-                            if (Context.aData.NeedBackup)
-                            {
-                                BIdea.IdeaDal.SetParameter(aWriteCommand, aIdea);
-                                BIdea.IdeaDal.ExecuteNonQuery(aWriteCommand);
-                            }
-                            else
-                            {
-                                // The update binds the UUID key first, then the values of the
-                                // update columns taken from the model.
-                                BIdea.IdeaDal.SetParameter(aWriteCommand, "UUID", aIdea.UUID);
-                                BIdea.IdeaDal.SetParameter(aWriteCommand, aIdea, _UpdateColumns.ToArray());
-                                BIdea.IdeaDal.ExecuteNonQuery(aWriteCommand);
-                                // The separate tag command runs only when IgnoreTagCheck is 0.
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    BIdea.IdeaDal.SetParameter(aTagCommand, "UUID", aIdea.UUID);
-                                    BIdea.IdeaDal.ExecuteNonQuery(aTagCommand);
-                                }
-                            }
+                            aWriter.Write(aIdea);
                             if (Context.aData.NeedBackup)
                             {
                                 // Only backup mode registers the new row in the grid index, while
@@ -233,6 +205,84 @@
                     LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the matched rows of one batch, either as new backup rows or as in-place updates.
+        /// It owns the commands it writes with and disposes them when the batch ends.
+        /// </summary>
+        private sealed class IdeaRowWriter : IDisposable
+        {
+            private readonly bool _NeedBackup;
+            /// <summary>
+            /// Columns of the in-place update. Null in backup mode, which binds the whole model.
+            /// </summary>
+            private readonly string[] _UpdateColumns;
+            private readonly DbCommand _WriteCommand;
+            /// <summary>
+            /// Null in backup mode, where the tag command is never run.
+            /// </summary>
+            private readonly DbCommand _TagCommand;
+
+            /// <summary>
+            /// Prepares an insert command in backup mode. Otherwise prepares an update command for
+            /// only the given columns, keyed by UUID, together with the tag command.
+            /// </summary>
+            internal IdeaRowWriter(DBHelper aDBHelper, bool aNeedBackup, List<string> aUpdateColumns)
+            {
+                _NeedBackup = aNeedBackup;
+                if (_NeedBackup)
+                {
+                    _WriteCommand = BIdea.IdeaDal.GetInsertCommand(aDBHelper.Conn);
+                    return;
+                }
+                _UpdateColumns = aUpdateColumns.ToArray();
+                _WriteCommand = BIdea.IdeaDal.GetUpdateCommand(aDBHelper.Conn, 0, _UpdateColumns);
+                try
+                {
+                    _TagCommand = BIdea.IdeaDal.GetDefaultTagCommand(aDBHelper.Conn, 0);
+                }
+                catch
+                {
+                    // The caller never receives this instance, so its using statement cannot
+                    // dispose the update command.
+                    _WriteCommand.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Writes one row in the mode chosen when the writer was created.
+            /// </summary>
+            internal void Write(MIdea aIdea)
+            {
+                if (_NeedBackup)
+                {
+                    BIdea.IdeaDal.SetParameter(_WriteCommand, aIdea);
+                    BIdea.IdeaDal.ExecuteNonQuery(_WriteCommand);
+                    return;
+                }
+                // The update binds the UUID key first, then the values of the update columns
+                // taken from the model.
+                BIdea.IdeaDal.SetParameter(_WriteCommand, "UUID", aIdea.UUID);
+                BIdea.IdeaDal.SetParameter(_WriteCommand, aIdea, _UpdateColumns);
+                BIdea.IdeaDal.ExecuteNonQuery(_WriteCommand);
+                // The separate tag command runs only when IgnoreTagCheck is 0.
+                if (EditorConfig.IgnoreTagCheck == 0)
+                {
+                    BIdea.IdeaDal.SetParameter(_TagCommand, "UUID", aIdea.UUID);
+                    BIdea.IdeaDal.ExecuteNonQuery(_TagCommand);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_TagCommand != null)
+                {
+                    _TagCommand.Dispose();
+                }
+                _WriteCommand.Dispose();
             }
         }
 
@@ -330,19 +380,10 @@
                     List<SqlWhere> aWheres = new List<SqlWhere>();
                     SqlWhere aWhere = BIdea.IdeaDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
                     aWheres.Add(aWhere);
-                    DbCommand aWriteCommand;
                     // Backup mode writes a full new row, while otherwise only _UpdateColumns are
-                    // updated by UUID.
-                    if (Context.aData.NeedBackup)
-                    {
-                        aWriteCommand = BIdea.IdeaDal.GetInsertCommand(Context._DBHelper.Conn);
-                    }
-                    else
-                    {
-                        aWriteCommand = BIdea.IdeaDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                    }
+                    // updated by UUID. The writer's commands are disposed with the batch.
+                    using (IdeaRowWriter aWriter = new IdeaRowWriter(Context._DBHelper, Context.aData.NeedBackup, _UpdateColumns))
                     using (DbCommand aSelectCommand = BIdea.IdeaDal.GetSelectCommand(Context._DBHelper.Conn, aWheres, null, null, null))
-                    using (DbCommand aTagCommand = BIdea.IdeaDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0))
                     using (DbDataReader aReader = BIdea.IdeaDal.ExecuteReader(aSelectCommand))
                     {
                         // A null reader ends the batch with no writes or progress.
@@ -448,25 +489,7 @@
                             {
                                 _ParentDic[aIdea.GroupUUID] = aIdea.GroupUUID;
                             }
-                            // Backup binds all model parameters and inserts. In-place binds the
-                            // UUID key and the update columns, then runs the tag command when
-                            // IgnoreTagCheck is 0.
-                            if (Context.aData.NeedBackup)
-                            {
-                                BIdea.IdeaDal.SetParameter(aWriteCommand, aIdea);
-                                BIdea.IdeaDal.ExecuteNonQuery(aWriteCommand);
-                            }
-                            else
-                            {
-                                BIdea.IdeaDal.SetParameter(aWriteCommand, "UUID", aIdea.UUID);
-                                BIdea.IdeaDal.SetParameter(aWriteCommand, aIdea, _UpdateColumns.ToArray());
-                                BIdea.IdeaDal.ExecuteNonQuery(aWriteCommand);
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    BIdea.IdeaDal.SetParameter(aTagCommand, "UUID", aIdea.UUID);
-                                    BIdea.IdeaDal.ExecuteNonQuery(aTagCommand);
-                                }
-                            }
+                            aWriter.Write(aIdea);
                             // New backup rows go to the grid index, and every written row's group
                             // goes to the tree status.
                             if (Context.aData.NeedBackup)
